On a short window, such as a phone held sideways or a split screen, the hub pairing page does not fit. While the scanner is open, the controls below the camera preview fall off the bottom edge and nothing scrolls, so the user can neither unpair nor see that work is in progress.

Everything on the page should be reachable at any window height. The preview should give way when space is tight and keep its present size when there is room. The busy indicator and any new error message should be in view wherever the user has scrolled.

The page content is a grid with two rows: an absolute 60 for the header, and a star row that takes whatever is left. The star row holds `body`, a `VerticalStackLayout` with six children: the status label, the error label, the scan button, the camera preview, the unpair button and the busy indicator. A vertical stack gives each child the height it asks for and never compresses them. When the children need more than the star row offers, the surplus simply runs past the bottom edge, with no way to bring it up.

The preview is what makes this happen in practice, because `cameraView` asks for a fixed 300. Take a window 360 units high and ignore any page padding. The star row gets 300. The preview plus the stack's own 10 of padding above and below already needs 320, before the two labels, the two buttons and the spacing of 10 between children are counted. The unpair button and the busy indicator come after the preview, so they are the first to go, and in this example both are entirely out of reach while scanning.

The direct remedy is to put `body` inside a `ScrollView` and give that view the star row. The order, spacing and padding of the stack can stay as they are, so a tall window keeps the same arrangement of labels, buttons and preview. I prefer this to a separate side-by-side arrangement for landscape. That would mean two layouts to maintain, and it would still overflow with large system fonts or in a small split-screen pane.

Scrolling alone is not quite enough for the preview. If the viewport is 300 high and the preview is also 300, the user can never have the padded preview fully on screen and has to aim through a cropped picture. So the preview height should follow the viewport: the viewport height minus the two paddings, kept between a minimum of 160 and the present 300. The minimum exists because a preview much flatter than that is hard to aim with, and since the page now scrolls, a preview slightly taller than a tiny viewport is acceptable.

With those numbers, a viewport of 300 gives 280 where today it is 300. A viewport of 640 would allow 620 and is capped at 300, exactly what is shown now. A viewport of 150 would leave 130 and is raised to 160. The calculation belongs in a small static function that takes only the viewport height, and the stack should use the same padding constant, so that the two cannot drift apart.

The height has to be recomputed on rotation or when a split pane is resized, so I hang it on the scroll view's `SizeChanged`. This cannot feed back on itself: the scroll view sits in a star row, so its size comes from the page and not from its content, and changing `HeightRequest` on the preview does not alter the viewport. Until the first layout the preview keeps 300 as its request, which is harmless. `Math.Clamp` needs the `System` namespace, and I import it explicitly instead of relying on project-wide usings.

The busy indicator cannot stay the last child of the stack. In a scrolling body it would often sit below the fold, and the user would tap a button and see nothing happen. I place it directly in the grid, in the same row as the scroll view and after it, so that it is drawn on top and centred in the visible area. It must be `InputTransparent`, otherwise it would swallow touches meant for the control beneath it. Its two bindings to `IsBusy` stay as they are. On a tall window the visible difference is that it appears in the middle of the body area and not under the last button.

Scrolling also creates a problem that did not exist before. The unpair button is near the bottom and the error label near the top, so a failure could be reported out of sight. When the error label receives a non-empty text, the body scrolls back to the top. Clearing the text must not move the page, hence the check for an empty string. Pinning the labels above the scroll view is the alternative, but a long message would then eat into the space the controls need. One limit remains: the same text set twice in a row raises no change, so that case relies on the view model clearing the message between attempts, which still has to be checked.

The page has two constructors, one without parameters and one that takes the view model, and both call `InitializeComponent`. Its signature and the name of the detection handler stay the same, so neither constructor nor the route registration is affected. The comment at the head of the file describes the body and should now mention that it scrolls and that the indicator lies over it.

For testing, the height function is the part to pin down with plain values: 300 gives 280, 640 gives 300, 150 gives 160, and the edges 180 and 320 give exactly 160 and 300. The rest wants a check on a device: rotate while the scanner is open and confirm that the preview resizes, scroll to the unpair button, and confirm that the indicator shows over the body without blocking taps. A failure raised while the page is scrolled down should bring the message back into view.

@@ -1,7 +1,10 @@
 /*
  * Builds the hub pairing page in code: colors and styles go into the page resources, then a header
- * with a back-icon button and a body whose controls bind to view-model members.
+ * with a back-icon button and a scrolling body whose controls bind to view-model members. The busy
+ * indicator lies over the body so that it stays in view at any scroll position.
  */
+using System;
+
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
 
@@ -18,6 +21,18 @@
 
 public partial class HubPairingView : ContentPage
 {
+    /// <summary>
+    /// Padding around the body, which the camera preview has to leave free.
+    /// </summary>
+    private const double BodyPadding = 10d;
+
+    /// <summary>
+    /// Below this height the preview is too flat to aim with, so the body scrolls instead.
+    /// </summary>
+    private const double PreviewMinimumHeight = 160d;
+
+    private const double PreviewMaximumHeight = 300d;
+
     /// <summary>
     /// Styles added without a key apply implicitly by target type, while keyed styles are assigned
     /// directly to header controls.
@@ -275,7 +290,7 @@
         var scanButton = new Button { Text = "Scanner le QR de CarréPOS Plus" };
         scanButton.SetBinding(Button.CommandProperty, nameof(HubPairingViewModel.ScanCommand));
 
-        var cameraView = new CameraView { HeightRequest = 300d };
+        var cameraView = new CameraView { HeightRequest = PreviewMaximumHeight };
         cameraView.SetBinding(CameraView.CameraEnabledProperty, nameof(HubPairingViewModel.IsScanning));
         cameraView.SetBinding(VisualElement.IsVisibleProperty, nameof(HubPairingViewModel.IsScanning));
         cameraView.OnDetectionFinished += OnDetectionFinished;
@@ -284,17 +299,36 @@
         unpairButton.SetBinding(Button.CommandProperty, nameof(HubPairingViewModel.UnpairCommand));
         unpairButton.SetBinding(VisualElement.IsVisibleProperty, "IsPaired");
 
-        var busyIndicator = new ActivityIndicator();
+        // Touches pass through the indicator to the controls it covers.
+        var busyIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+        };
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (HubPairingViewModel vm) => vm.IsBusy);
         busyIndicator.SetBinding(VisualElement.IsVisibleProperty, static (HubPairingViewModel vm) => vm.IsBusy);
+        Grid.SetRow(busyIndicator, 1);
 
         var body = new VerticalStackLayout
         {
-            Padding = new Thickness(10d),
+            Padding = new Thickness(BodyPadding),
             Spacing = 10d,
-            Children = { statusLabel, errorLabel, scanButton, cameraView, unpairButton, busyIndicator },
-        };
-        Grid.SetRow(body, 1);
+            Children = { statusLabel, errorLabel, scanButton, cameraView, unpairButton },
+        };
+
+        var scrollView = new ScrollView { Content = body };
+        scrollView.SizeChanged += (_, _) => cameraView.HeightRequest = GetPreviewHeight(scrollView.Height);
+        Grid.SetRow(scrollView, 1);
+
+        // Errors show at the top of the body, which may be scrolled out of view when one arrives.
+        errorLabel.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName && !string.IsNullOrEmpty(errorLabel.Text))
+            {
+                _ = scrollView.ScrollToAsync(0d, 0d, true);
+            }
+        };
 
         Content = new Grid
         {
@@ -303,8 +337,17 @@
                 new RowDefinition(new GridLength(60d, GridUnitType.Absolute)),
                 new RowDefinition(GridLength.Star),
             },
-            Children = { header, body },
-        };
+            Children = { header, scrollView, busyIndicator },
+        };
+    }
+
+    /// <summary>
+    /// Fits the camera preview into the visible part of the body, within its minimum and maximum height.
+    /// </summary>
+    private static double GetPreviewHeight(double viewportHeight)
+    {
+        var availableHeight = viewportHeight - (2d * BodyPadding);
+        return Math.Clamp(availableHeight, PreviewMinimumHeight, PreviewMaximumHeight);
     }
 
     /// <summary>
